The kick state builds its arc with four near-identical blocks, one per kick direction. Each block writes all six control-point coordinates by hand and moves the landing cell by one. The only real differences are the step direction and whether the kick is vertical or sideways. Because of this, a tweak to the arc shape has to be made in up to four places, and it is easy to let one direction drift out of step with the others. The kick curve and landing cell should come from one description of the kick step, with every direction behaving exactly as today.

When the state is entered, it reads the current direction and then runs four separate `if` blocks. Each block writes `m_Position[0]`, `m_Position[1]` and `m_Position[2]` field by field and then moves `m_PositionX` or `m_PositionY` by one. The start point is (0,0) in every block. The landing point is always one block width or height in the kick direction. The grid cell change is the same step expressed in cells. Only the midpoint differs between the two kinds of kick. Vertical kicks put it half a block against the kick direction. Sideways kicks put it half a block along x and a full block height up in y.

This means the four blocks really hold two values per direction, a step in x and a step in y, plus one shape rule for vertical kicks and one for sideways kicks. Everything else is copied. The copies also call `GameController.GetInstance ().BlockSize` again for each coordinate. The sign conventions are easy to get wrong too, since DOWN uses a positive midpoint y while UP uses a negative one. If someone later changes the arc height, they have to find and change the right line in four blocks.

My plan is to turn the direction into an integer step (`stepX`, `stepY`) with four tiny branches. A small private method then builds the three control points from that step. After that, `m_PositionX` and `m_PositionY` are moved by the same step. The landing point becomes `stepX * blockWidth, stepY * blockHeight`. The midpoint depends on whether `stepX` is zero. A vertical kick gets `(0, -stepY * blockHeight / 2)`. A sideways kick gets `(stepX * blockWidth / 2, blockHeight)`. The start point is `Vector3.zero`.

I also looked at a lookup table keyed by `Player.DIR` that would hold full control-point sets. That would still spell out three points per direction, which keeps most of the duplication. It would also hard-wire block sizes that are read at runtime today. Another option is a switch that still assigns each coordinate, but that only renames the duplication. Deriving everything from the step removes the per-direction coordinates completely. Only the mapping from direction to step remains, and that is the part that really differs.

I checked each direction against the current literals. DOWN gives stepY = -1. The landing y becomes -blockHeight, matching `-BlockSize.y`. The midpoint y becomes -(-1) * blockHeight / 2, which is +blockHeight / 2, matching the current `BlockSize.y / 2.0f`. The cell y goes down by one, as `m_PositionY--` does now. UP gives a landing y of +blockHeight, a midpoint y of -blockHeight / 2 and a cell y one higher, all matching. LEFT gives a landing x of -blockWidth and a midpoint of (-blockWidth / 2, blockHeight), with the cell x one lower. RIGHT mirrors LEFT. In every case the x or y not named in the old block was set to 0.0f, and the new method sets it to zero as well.

Here is an example with a 64 by 64 block and RIGHT. The current lines give (0,0), (32,64) and (64,0) and add one to `m_PositionX`. The new lines compute the landing point as (1 * 64, 0 * 64) = (64,0). Because stepX is not zero, the sideways rule gives a midpoint of (1 * 64 / 2, 64) = (32,64). The cell change is +1 in x. For DOWN with the same block, the existing comment says the points are (0,0), (0,32) and (0,-64). The new formulas give a midpoint of (0, 1 * 64 / 2) = (0,32) and a landing point of (0, -64), so the comment still holds. I keep that comment next to the vertical rule.

The z component needs a look. The current code never writes z, so it stays at the zero that the array was created with. The new code assigns whole `Vector3` values with z set to 0.0f, so z is still zero. `Update` hands `m_Position` to `Common.Bezier` and takes a `Vector2`, so z would not matter there anyway.

One edge case matters. If the direction is none of the four values, the current code writes nothing. `m_Position` keeps whatever the last kick on this state instance left in it, and the landing cell stays equal to the owner's cell. The new method would overwrite all three points with zeros, and that would change behaviour. To keep things exactly as they are, I return early when both steps are zero, before building the curve or moving the landing cell. The landing cell then stays at the owner's cell, as before. `Update` and `OnExit` are left untouched.

The comment that explains the landing cell moves to where the step is applied, because it describes `m_PositionX` and `m_PositionY` as a pair now. The sideways-arc comment moves into the new method next to the rule it explains. I also update the summary on `m_Position` so it says the points are built from the kick step. That description still matches the start point, arc peak and landing point one block away.

Nothing outside this class has to change. The state is still registered with `typeof(ItemColorBallState_Kick)` under `ItemColorBall.STATE.KICK`, and its public surface is still just `OnEnter` and `OnExit`. The new method is private. I read the block size once into two floats instead of calling `GameController.GetInstance ().BlockSize` for every coordinate. This assumes `BlockSize` does not change while `OnEnter` runs, which is probably true because it describes the grid layout.

A test should pin all three control points and the final `m_PositionX` and `m_PositionY` for each of the four directions. It should use a block size that is not square, for example 64 wide and 48 high, so that a mixed-up width and height shows up. It should also pin the unknown-direction case, where the points and the landing cell must stay as they were. Running the tests before and after the refactor should give identical values.

@@ -8,7 +8,7 @@
   private float m_MoveTimeMax; //最大移動時間.
   /// <summary>
   /// Three Bezier control points relative to the owner's cell: start, arc peak, and landing one
-  /// block away.
+  /// block away. They are built from the kick step by SetKickCurve.
   /// </summary>
   private Vector3[] m_Position = new Vector3[3]; //位置.
   private BackGroundBase m_BackGroundBase; //背景.
@@ -29,48 +29,50 @@
     //プレイヤー投げ状態にセット.
     Owner.SetPlayerToss ();
     Player.DIR direction = GameController.GetInstance ().CurrentObject.Direction;
+    int stepX = 0; //移動方向x.
+    int stepY = 0; //移動方向y.
     if (direction == Player.DIR.DOWN) {
-      m_Position [0].x = 0.0f;
-      m_Position [0].y = 0.0f;
-      m_Position [1].x = 0.0f;
+      stepY = -1;
+    }
+    if (direction == Player.DIR.UP) {
+      stepY = 1;
+    }
+    if (direction == Player.DIR.LEFT) {
+      stepX = -1;
+    }
+    if (direction == Player.DIR.RIGHT) {
+      stepX = 1;
+    }
+    if (stepX == 0 && stepY == 0) {
+      return;
+    }
+    SetKickCurve (stepX, stepY);
+    // This is the landing cell, used for the effect in OnExit. The owner's own position is not
+    // changed.
+    m_PositionX += stepX;
+    m_PositionY += stepY;
+
+  }
+
+  /// <summary>
+  /// キック軌道設定.
+  /// Builds the Bezier control points for a kick of one block along (stepX, stepY).
+  /// </summary>
+  private void SetKickCurve (int stepX, int stepY)
+  {
+    float blockWidth = GameController.GetInstance ().BlockSize.x;
+    float blockHeight = GameController.GetInstance ().BlockSize.y;
+    m_Position [0] = Vector3.zero;
+    // The ball lands one block away in the kick direction.
+    m_Position [2] = new Vector3 (stepX * blockWidth, stepY * blockHeight, 0.0f);
+    if (stepX == 0) {
       // For DOWN with a block height of 64, the points are (0,0), (0,32) and (0,-64), so the ball
       // lifts before it drops.
-      m_Position [1].y = GameController.GetInstance ().BlockSize.y / 2.0f;
-      m_Position [2].x = 0.0f;
-      m_Position [2].y = -GameController.GetInstance ().BlockSize.y;
-      // This is the landing cell, used for the effect in OnExit. The owner's own position is not
-      // changed.
-      m_PositionY--;
+      m_Position [1] = new Vector3 (0.0f, -stepY * blockHeight / 2.0f, 0.0f);
+    } else {
+      // Sideways kicks raise the midpoint by a full block height to make an arc.
+      m_Position [1] = new Vector3 (stepX * blockWidth / 2.0f, blockHeight, 0.0f);
     }
-    if (direction == Player.DIR.UP) {
-      m_Position [0].x = 0.0f;
-      m_Position [0].y = 0.0f;
-      m_Position [1].x = 0.0f;
-      m_Position [1].y = -GameController.GetInstance ().BlockSize.y / 2.0f;
-      m_Position [2].x = 0.0f;
-      m_Position [2].y = GameController.GetInstance ().BlockSize.y;
-      m_PositionY++;
-    }
-    if (direction == Player.DIR.LEFT) {
-      m_Position [0].x = 0.0f;
-      m_Position [0].y = 0.0f;
-      m_Position [1].x = -GameController.GetInstance ().BlockSize.x / 2.0f;
-      // Sideways kicks raise the midpoint by a full block height to make an arc.
-      m_Position [1].y = GameController.GetInstance ().BlockSize.y;
-      m_Position [2].x = -GameController.GetInstance ().BlockSize.x;
-      m_Position [2].y = 0.0f;
-      m_PositionX--;
-    }
-    if (direction == Player.DIR.RIGHT) {
-      m_Position [0].x = 0.0f;
-      m_Position [0].y = 0.0f;
-      m_Position [1].x = GameController.GetInstance ().BlockSize.x / 2.0f;
-      m_Position [1].y = GameController.GetInstance ().BlockSize.y;
-      m_Position [2].x = GameController.GetInstance ().BlockSize.x;
-      m_Position [2].y = 0.0f;
-      m_PositionX++;
-    }
-
   }
 
   /// <summary>
